The Log tests leave much of the class's behaviour unchecked. Fan-out and logger removal are tested only through the shared singleton, never on a plain instance, and CanAppend is never shown to need both an enabled type and at least one logger. GetLogType is tried with one name. The decoder's input and short results are not pinned. The column layout is checked only for Info, and ToDebugString only with loggers attached. Please broaden the tests so that regressions in these paths fail. Keep every existing assertion as strict as it is now.

The test class exercises Log through two routes. One is TestLog, built by the NewLog helper with a chosen set of enabled types and one RecordingLogger. The other is the shared LogSingletonExample. Each Fact covers one behaviour: fan-out, type parsing, the hex dump in AppendData, skipping the decoder, the timestamped layout and the debug text. Each covers it narrowly, usually with one input. That leaves several plausible regressions that no test would catch.

The first gap is fan-out on a plain instance. The only test that adds several loggers, removes one and clears them is the singleton test. It sends entries through the static LogSingletonExample.Append. A TestLog built by NewLog never gets a second logger, so nothing shows that an instance spreads an entry to every logger it holds, or that RemoveLogger stops delivery to that logger alone. The singleton test also asserts CanAppend(Info) is false just after ClearLoggers. That suggests CanAppend looks at the logger list as well as WhatTypesToAppend. The positive side of this is never checked: CanAppend is true for an enabled type while a logger is attached, and false again after the last logger is removed.

I want a new Fact on a TestLog with Warning and DataVerbose enabled. It asserts CanAppend is true for both and false for Info. It then adds a second recorder, appends one data entry, removes the second recorder and appends another. Last it removes the first recorder, checks CanAppend(Warning) is false, and appends once more. I use AppendData because it is the only instance-level append the tests already call on TestLog. Using it also avoids guessing at any other append signature. The expected lines follow from the format the existing data test pins down. Appending "both" with the byte 0x0a yields "DataVerbose:both", a newline and "0a". The first recorder should hold that entry and "DataVerbose:first only" with "0b". The second should hold only the first entry. The entry appended with no loggers must reach nobody.

The second gap is GetLogType. The existing test reads one name, CommSvcStartOpVerbose, and refuses lowercase "info". A mapping that accepted only some enum members, for example a hand-written table that misses a newer member, would still pass. A test that loops over Enum.GetValues and calls Log.GetLogType on each value's ToString ties the parser to the whole enum. If a member is added later it is covered without touching the test. I add two more refusals in the same style: the all-caps "INFO", which follows from the matching being case-sensitive, and a name that is not a member at all. Both use Assert.Throws<Exception> just as the existing check does. That matters because the existing comment says Assert.Throws matches exactly Exception and not a subclass. A weaker Assert.ThrowsAny would loosen the contract the file already pins.

The third gap is in AppendData. The existing test shows the decoded bytes are dumped in place of the raw ones. It never checks what the decoder is given, because every decoder there ignores its argument. A version that handed the decoder a copy, a slice or an empty array would pass. A new Fact captures the argument and asserts it equals the raw array. It also covers three more output forms. A decoder returning the single byte 0xfe should give "DataVerbose:m", a newline and "fe". A decoder returning null with a non-empty message should give only the message line, "DataVerbose:none". That is the natural companion to the existing empty-message case, which leaves only "DataVerbose:". The raw bytes 0x00, 0x7f and 0x80 with no decoder should dump as "00 7f 80". That checks that a zero byte keeps its leading digit and that bytes above 0x7f are not printed with a sign or an extra width.

I keep these dumps to three bytes. The existing test never shows more than three bytes, so I don't know if the dump wraps after some count. A longer input would make the test rest on a guess about line breaks, and that is not what these cases are about.

The test that skips the decoder checks only the case where DataVerbose is disabled. Since CanAppend is also false without loggers, the decoder should likewise be skipped when DataVerbose is enabled but the only logger has been removed. Decoding is probably the costly part of a data entry, so a decoder that ran for nobody would be worth catching. I sharpen that test in place. The existing two assertions stay exactly as they are. After them comes a second log built with DataVerbose whose recorder is removed straight away. It gets the same decoder, and then decoded is asserted false again and the recorder is asserted empty again. The shared recorder stays empty across both halves, so the final Assert.Empty still means what it meant before.

The fourth gap is the layout in FormatWithDatetime. The existing test fixes the first line for Info and the 36-space continuation indent. Info is four characters, though, so a formatter that padded to the wrong width, or worked out the indent from the actual type length, could still produce the right result for that one case. A Theory over Warning, Error and DataVerbose covers names of 7, 5 and 11 characters. Under the padding to 13 described in the existing comment, they take 6, 8 and 2 trailing spaces before the text. The continuation lines should stay at 36 spaces for every one of them.

For the input "one", NL, "two", NL, "three" with Warning, the expected text starts with the timestamp, two spaces, "Warning" and six spaces before "one". It then has two lines of 36 spaces followed by "two" and "three", then a closing newline. Splitting on NL therefore gives four elements, the last one empty. I stay away from longer names such as CommSvcStartOpVerbose, which is over 13 characters. Nothing in the existing lines says how the padding treats a name that long, and I don't want the test to invent that rule.

To build the first-line pattern for each type, I add a small helper next to NewLog. It takes a type name and the expected text and returns the same regex the Info test writes by hand, with the padding worked out as 13 minus the name's length. For "Info" and "first" it gives exactly the existing pattern. I leave the existing literal pattern as it is rather than routing it through the helper. That way the original check does not depend on the new helper's arithmetic, and a mistake in the helper could not quietly weaken it.

The Theory reads its type through Log.GetLogType. Because InlineData takes a string, the type name and the enum value come from one source and cannot drift apart. The round-trip test already covers the parser, so this adds no new reliance on it.

The last gap is ToDebugString. It is tested only with a file logger and an event-log logger attached, which ties the test to those two classes and to the event-source setup. A log with no loggers is the simplest case and the one a service probably reports before setup is done. Judging by the existing expectation, the text should be the header, the "Will log:" line and "Loggers:", each followed by a newline, with nothing after that. With only Warning enabled, the expected value is "Debug:(TestLog)", NL, "Will log: Warning", NL, "Loggers:", NL. I use a single enabled type so the test does not depend on the order of a HashSet holding several members.

None of the existing Facts lose an assertion, and no check becomes looser. The sharpened decoder test only adds assertions after its current ones. The header comment at the top of the class lists what the tests check, so I extend it to name the new coverage: instance fan-out and CanAppend, round-trip parsing of every name, the decoder's input, padding for several type names, and the debug text with no loggers. Otherwise the comment would understate what the class pins down.

The new code needs nothing beyond what the file already imports. That is RecordingLogger, TestLog, NewLog, Log's static members, the LogTypeEnum members already named here, and xunit's Fact, Theory, InlineData and assertions, plus Enum.GetValues from System, which is already imported. No new import is needed, and no existing name changes.

@@ -1,8 +1,10 @@
 /*
  * Tests the Log base class through TestLog and the shared LogSingletonExample. The tests check
- * that appends reach every logger, that only enabled types are appended, and that a throwing
- * logger is isolated. They also check parsing of type names, AppendData's hex dump with optional
- * decoding, the timestamped multi-line layout of FormatWithDatetime, and the ToDebugString text.
+ * that appends reach every logger, on the singleton and on a plain instance, that only enabled
+ * types are appended, that CanAppend needs both an enabled type and a logger, and that a throwing
+ * logger is isolated. They also check parsing of every type name, AppendData's hex dump with
+ * optional decoding and the bytes handed to the decoder, the timestamped multi-line layout of
+ * FormatWithDatetime for several type names, and the ToDebugString text with and without loggers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
             var log = new TestLog { WhatTypesToAppend = new HashSet<LogTypeEnum>(types) };
             log.AddLogger(logger);
             return log;
+        }
+
+        /// <summary>
+        /// Builds the expected first line of FormatWithDatetime: the timestamp, two spaces and the
+        /// type name padded with spaces to 13 characters, followed by the text.
+        /// </summary>
+        static string FirstLinePattern(string typeName, string line)
+        {
+            return @"^\d\d-\d\d-\d\d \d\d:\d\d:\d\d:\d{3}  " + typeName + " {" + (13 - typeName.Length) + "}" + line + "$";
         }
 
         [Fact]
@@ -61,12 +72,45 @@
         }
 
         [Fact]
+        public void InstanceLogNeedsAnEnabledTypeAndALoggerToAppend()
+        {
+            var first = new RecordingLogger();
+            var second = new RecordingLogger();
+            var log = NewLog(first, LogTypeEnum.Warning, LogTypeEnum.DataVerbose);
+            Assert.True(log.CanAppend(LogTypeEnum.Warning));
+            Assert.True(log.CanAppend(LogTypeEnum.DataVerbose));
+            Assert.False(log.CanAppend(LogTypeEnum.Info));
+
+            log.AddLogger(second);
+            log.AppendData("both", new byte[] { 0x0a });
+            log.RemoveLogger(second);
+            log.AppendData("first only", new byte[] { 0x0b });
+            // Once the last logger is gone nothing can be appended, whatever the enabled types.
+            log.RemoveLogger(first);
+            Assert.False(log.CanAppend(LogTypeEnum.Warning));
+            log.AppendData("nobody", new byte[] { 0x0c });
+
+            Assert.Equal(new[] { "DataVerbose:both" + NL + "0a", "DataVerbose:first only" + NL + "0b" }, first.Lines);
+            Assert.Equal(new[] { "DataVerbose:both" + NL + "0a" }, second.Lines);
+        }
+
+        [Fact]
         public void GetLogTypeReadsANameAndRefusesAnUnknownOne()
         {
             Assert.Equal(LogTypeEnum.CommSvcStartOpVerbose, Log.GetLogType("CommSvcStartOpVerbose"));
             // Lowercase "info" fails, so matching is case-sensitive. Assert.Throws checks for
             // exactly Exception, not a subclass.
             Assert.Throws<Exception>(() => Log.GetLogType("info"));
+        }
+
+        [Fact]
+        public void GetLogTypeReadsEveryDeclaredName()
+        {
+            foreach (LogTypeEnum type in Enum.GetValues(typeof(LogTypeEnum)))
+                Assert.Equal(type, Log.GetLogType(type.ToString()));
+            // Other spellings are refused just like "info".
+            Assert.Throws<Exception>(() => Log.GetLogType("INFO"));
+            Assert.Throws<Exception>(() => Log.GetLogType("NoSuchType"));
         }
 
         [Fact]
@@ -96,12 +140,43 @@
         }
 
         [Fact]
+        public void AppendDataHandsTheRawBytesToTheDecoder()
+        {
+            var recorder = new RecordingLogger();
+            var log = NewLog(recorder, LogTypeEnum.DataVerbose);
+            byte[] raw = { 0x00, 0x7f, 0x80 };
+            byte[] seen = null;
+
+            // Only the decoded bytes are dumped. The raw ones appear only when decoding fails.
+            log.AppendData("m", raw, d => { seen = d; return new byte[] { 0xfe }; });
+            // A null result with a message keeps just the message line.
+            log.AppendData("none", raw, d => null);
+            // Zero and high bytes keep two lowercase digits each.
+            log.AppendData("edges", raw);
+
+            Assert.Equal(raw, seen);
+            Assert.Equal(new[]
+            {
+                "DataVerbose:m" + NL + "fe",
+                "DataVerbose:none",
+                "DataVerbose:edges" + NL + "00 7f 80",
+            }, recorder.Lines);
+        }
+
+        [Fact]
         public void AppendDataWithDataVerboseOffSkipsTheDecoder()
         {
             var recorder = new RecordingLogger();
             bool decoded = false;
             // With DataVerbose disabled the decoder is never called.
             NewLog(recorder, LogTypeEnum.Info).AppendData("m", new byte[] { 1 }, d => { decoded = true; return d; });
+            Assert.False(decoded);
+            Assert.Empty(recorder.Lines);
+
+            // With DataVerbose enabled but no logger left, the decoder is not called either.
+            var withoutLoggers = NewLog(recorder, LogTypeEnum.DataVerbose);
+            withoutLoggers.RemoveLogger(recorder);
+            withoutLoggers.AppendData("m", new byte[] { 1 }, d => { decoded = true; return d; });
             Assert.False(decoded);
             Assert.Empty(recorder.Lines);
         }
@@ -127,6 +202,23 @@
             Assert.Null(Log.FormatWithDatetime(LogTypeEnum.Info, " " + NL + "\t"));
         }
 
+        [Theory]
+        [InlineData("Warning")]
+        [InlineData("Error")]
+        [InlineData("DataVerbose")]
+        public void FormatWithDatetimePadsEveryTypeToTheSameColumn(string typeName)
+        {
+            string text = Log.FormatWithDatetime(Log.GetLogType(typeName), "one" + NL + "two" + NL + "three").ToString();
+
+            string[] lines = text.Split(new[] { NL }, StringSplitOptions.None);
+            Assert.Equal(4, lines.Length);
+            Assert.Matches(FirstLinePattern(typeName, "one"), lines[0]);
+            // Continuation lines stay at 36 spaces whatever the length of the type name.
+            Assert.Equal(new string(' ', 36) + "two", lines[1]);
+            Assert.Equal(new string(' ', 36) + "three", lines[2]);
+            Assert.Equal("", lines[3]);
+        }
+
         [Fact]
         public void ToDebugStringListsTypesAndEachLogger()
         {
@@ -139,5 +231,13 @@
                 + "Debug file logger: svc.log" + NL + "Event log: , Event source: " + source + NL,
                 log.ToDebugString());
         }
+
+        [Fact]
+        public void ToDebugStringWithoutLoggersEndsAfterTheHeading()
+        {
+            var log = new TestLog { WhatTypesToAppend = new HashSet<LogTypeEnum> { LogTypeEnum.Warning } };
+
+            Assert.Equal("Debug:(TestLog)" + NL + "Will log: Warning" + NL + "Loggers:" + NL, log.ToDebugString());
+        }
     }
 }
